When a QR code kind loads its edit boxes, every box that gets filled is treated as if the user had typed in it. A kind with several boxes can therefore rebuild its barcode mapping while later boxes are still empty, and listeners are told about each half-filled result. Loading should count as one step: no mapping is built until all boxes are filled, listeners hear of at most one mapping change per load, and the mappings-loaded event arrives after that change. Ordinary typing must behave exactly as it does now.

The starting point is the Loaded method. It sets _isLoading to true, collects the MapEditBox children, hands them to HandleMappings and sets _isLoading back to false. The next line calls _isLoading.ToString() and throws the result away, which most likely serves only to quiet a warning about a field that is assigned and never read. So the class knows when it is loading and does nothing with that knowledge.

The consequence shows up in TextChangedCommand. It is built directly on TextChanged, so any text change a box reports goes straight to the subclass, whether a person typed it or HandleMappings just put it there. The file header says that subclasses rebuild DataMapping in TextChanged, and the DataMapping setter raises PropertyChanged on every set. Filling boxes one at a time can therefore produce one rebuild and one notification per box, with every rebuild before the last one working from boxes that are still empty.

This matters beyond wasted work. QRCodeStrategy copies CurrentQRCodeType.DataMapping into its own DataMapping, so a half-built mapping can probably travel out of the kind and into the barcode before loading is over. A HandleMappings that reads the DataMapping property again between two boxes would also find the shortened mapping in place of the one it was asked to show. I have not checked whether any kind reads it that way, but the base should not leave that trap open.

Take a kind with two boxes, a mapping that holds "555" for the first and "Hi" for the second, and a rebuild that reads both boxes. Assume each box reports its change as soon as it is filled. Under the present lines, filling the first box calls TextChanged while the second is empty, so DataMapping becomes "555" with nothing after it and PropertyChanged goes out. Filling the second box then calls TextChanged again, DataMapping gets both values and a second PropertyChanged follows.

With the new behaviour the same load holds both reports while HandleMappings runs. Afterwards TextChanged runs for the first box and then for the second, and each call sees "555" and "Hi". The setter stores the mapping both times but only notes that a change is owed, and a single PropertyChanged goes out when loading ends. The end state matches today's; the intermediate one is never built.

The shortest fix is to ignore box edits while _isLoading is true. I decide against it because the final rebuild has an effect today: after a load, DataMapping is whatever the last TextChanged produced, and that may differ from the mapping passed in, for instance if a kind normalises its prefix. Dropping the edits would silently remove that step. Holding them and delivering them once the boxes are full keeps the final result and removes only the premature ones.

Each box needs delivering only once, however many changes it reports during the fill, because TextChanged receives the box and not the individual change. I remove a box from the held list before adding it again, so the order follows the last edit of each box. That way the final TextChanged call of a load concerns the same box as it does now, which matters if some kind treats one box differently from another.

Two states are needed instead of one. While HandleMappings runs, box edits are held. While the held edits are being delivered, a new edit must go straight to TextChanged again, because a kind may correct the text of its own box from inside TextChanged and may guard itself against re-entry with a flag of its own. Queueing such a correction would deliver it after that guard is lifted and could loop. So _holdBoxEdits covers only the fill, while _isLoading spans both the fill and the delivery.

The setter still stores the new value immediately, even during a load. Only the notification waits. Anything inside the kind that reads DataMapping right after setting it therefore gets what it just stored, as it does today. Outside a load the setter raises on every set, including a set to the same value, and I keep that because a listener may depend on it.

MappingsLoaded needs care, because kinds raise it through FireMappingsLoaded, probably as the last thing HandleMappings does. If it still went out immediately, it would now come before the held rebuild, and a handler would see the old mapping. A handler may also well move focus into the box, and the header says the focus commands open an undo bracket, so the late rebuild could end up inside a bracket that it stays out of today. I therefore hold the event as well and raise it after the mapping change, with the same box as its argument and in the order the kind asked for it.

Failure deserves a decision too. If HandleMappings throws, the exception still reaches the caller, and the finally blocks release both flags so that later typing is not swallowed. The held edits are discarded, so a failed fill no longer leaves behind a mapping assembled from the boxes that happened to succeed. If the kind had already set DataMapping itself, the owed notification still goes out, so listeners do not drift from the property. A held MappingsLoaded is not raised in that case, and the next load clears it.

The public surface stays as it is. HandleMappings, TextChanged and FireMappingsLoaded keep their signatures, so QRCodeOneBoxStrategy, with its own TextChanged override, and the other kinds should compile untouched. The command property still hands out one cached DelegateCommand for MapEditBox; only its target becomes a small method that decides between holding and forwarding. A load with no mapping or no boxes still does nothing, and a load in which no box reports a change and no kind sets DataMapping still raises no mapping change.

One limit is worth stating. If a box reports its change only after Loaded has returned, the edit is not held and goes straight to TextChanged. That is harmless for the problem at hand, since by then every box has been filled and the rebuild reads complete values. It would mean more than one notification overall, though, so it is worth confirming that MapEditBox reports changes while it is being filled.

A test can use a small subclass whose HandleMappings executes TextChangedCommand for each box and then calls FireMappingsLoaded. It should pin down that TextChanged is not entered before HandleMappings returns, that it runs once for a box reported twice, that exactly one DataMapping notification follows, and that MappingsLoaded comes after it. Further cases should cover a throwing HandleMappings followed by a normal edit that gets through at once, and an edit outside any load, which must call TextChanged and notify immediately.

@@ -3,7 +3,9 @@
  * kind, and serves commands and drag targets for the kind's edit boxes. LoadedCommand finds the
  * MapEditBox children and passes them to HandleMappings, and TextChangedCommand forwards each box
  * edit to TextChanged, where subclasses rebuild DataMapping. Setting DataMapping raises
- * PropertyChanged, which QRCodeStrategy listens to. Focus commands open and close an undo bracket,
+ * PropertyChanged, which QRCodeStrategy listens to. A load counts as one step: box edits made while
+ * the boxes are being filled wait until all of them are filled, then at most one DataMapping change
+ * is raised, and MappingsLoaded follows it. Focus commands open and close an undo bracket,
  * and drops raise BarcodeDataDropped.
  */
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
         public abstract void InitializeData(DataMapping mapping);
 
+        /// <summary>
+        /// Fills the kind's boxes from DataMapping. Edits the boxes report meanwhile reach
+        /// TextChanged only after this returns, so a rebuild never sees a box not yet filled.
+        /// </summary>
         public abstract void HandleMappings(IEnumerable<MapEditBox> mebs);
 
         /// <summary>
@@ -113,10 +119,20 @@
 
         #region Event MappingsLoaded
 
+        /// <summary>
+        /// Raised when the boxes are filled. When fired during a load it is held until the
+        /// DataMapping change of that load has been raised.
+        /// </summary>
         public event MappingsLoadedHandler MappingsLoaded;
 
         protected void FireMappingsLoaded(MapEditBox box)
         {
+            if (_isLoading)
+            {
+                _heldLoadedBoxes.Add(box);
+                return;
+            }
+
             if(MappingsLoaded != null)
             {
                 MappingsLoaded(box);
@@ -211,7 +227,18 @@
         #endregion
         #region Loaded
 
+        // True from the start of a load until its box edits are delivered. DataMapping changes and
+        // MappingsLoaded are held meanwhile.
         private bool _isLoading = false;
+        // True only while HandleMappings fills the boxes.
+        private bool _holdBoxEdits = false;
+        // Set when DataMapping was assigned during a load and its change is still to be raised.
+        private bool _mappingChangeHeld = false;
+        // Boxes edited during the fill, each once, in the order of their last edit.
+        private readonly List<MapEditBox> _heldEdits = new List<MapEditBox>();
+        // Boxes for which MappingsLoaded is still to be raised.
+        private readonly List<MapEditBox> _heldLoadedBoxes = new List<MapEditBox>();
+
         private DelegateCommand<DependencyObject> _loadedCommand;
         public ICommand LoadedCommand
         {
@@ -226,25 +253,83 @@
         }
         /// <summary>
         /// HandleMappings runs only when a mapping is set and at least one MapEditBox is found
-        /// among obj's visual children.
+        /// among obj's visual children. Listeners see the load as one step: the held box edits
+        /// rebuild DataMapping, its change is raised once, and MappingsLoaded comes last.
         /// </summary>
         private void Loaded(DependencyObject obj)
         {
+            List<MapEditBox> mebs = obj.GetVisualChildCollection<MapEditBox>();
+
+            if (DataMapping == null || mebs.Count == 0)
+            {
+                return;
+            }
+
             _isLoading = true;
 
-            List<MapEditBox> mebs = obj.GetVisualChildCollection<MapEditBox>();
-
             try
             {
-                if (DataMapping != null && mebs.Count > 0)
-                {
-                    HandleMappings(mebs);
+                FillBoxes(mebs);
+
+                // Edits are no longer held here, so a box corrected inside TextChanged
+                // reports back at once, as it does when the user types.
+                foreach (MapEditBox meb in _heldEdits)
+                {
+                    TextChanged(meb);
                 }
             }
             finally
             {
-                _isLoading = false;
-                _isLoading.ToString();
+                EndLoading();
+            }
+
+            RaiseHeldMappingsLoaded();
+        }
+
+        /// <summary>
+        /// Runs HandleMappings with box edits held. Leftovers of a failed load are dropped first.
+        /// </summary>
+        private void FillBoxes(List<MapEditBox> mebs)
+        {
+            _heldEdits.Clear();
+            _heldLoadedBoxes.Clear();
+            _holdBoxEdits = true;
+
+            try
+            {
+                HandleMappings(mebs);
+            }
+            finally
+            {
+                _holdBoxEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load and raises the DataMapping change if one is due. This also runs when the
+        /// load fails, so listeners never miss a mapping that was already set.
+        /// </summary>
+        private void EndLoading()
+        {
+            _isLoading = false;
+            _heldEdits.Clear();
+
+            if (_mappingChangeHeld)
+            {
+                _mappingChangeHeld = false;
+                OnPropertyChanged("DataMapping");
+            }
+        }
+
+        private void RaiseHeldMappingsLoaded()
+        {
+            // Copied first, since a handler may start another load.
+            MapEditBox[] boxes = _heldLoadedBoxes.ToArray();
+            _heldLoadedBoxes.Clear();
+
+            foreach (MapEditBox box in boxes)
+            {
+                FireMappingsLoaded(box);
             }
         }
         #endregion
@@ -257,10 +342,26 @@
             {
                 if (_textChangedCommand == null)
                 {
-                    _textChangedCommand = new DelegateCommand<MapEditBox>(TextChanged);
+                    _textChangedCommand = new DelegateCommand<MapEditBox>(BoxTextChanged);
                 }
                 return _textChangedCommand;
             }
+        }
+
+        /// <summary>
+        /// Forwards the edit to TextChanged, or notes the box for later while boxes are filled.
+        /// </summary>
+        private void BoxTextChanged(MapEditBox meb)
+        {
+            if (_holdBoxEdits)
+            {
+                // Removed first, so the box moves to the end when it is edited again.
+                _heldEdits.Remove(meb);
+                _heldEdits.Add(meb);
+                return;
+            }
+
+            TextChanged(meb);
         }
         #endregion
         #endregion
@@ -285,10 +386,18 @@
         public DataMapping DataMapping
         {
             get { return _dataMapping; }
-            // Raises the change on every set, even when the value is the same.
+            // Raises the change on every set, even when the value is the same. During a load the
+            // value is stored at once, but the change is raised only once, when the load ends.
             set
             {
                 _dataMapping = value;
+
+                if (_isLoading)
+                {
+                    _mappingChangeHeld = true;
+                    return;
+                }
+
                 OnPropertyChanged("DataMapping");
             }
         }
